The routine that fills the two delivery digits takes the last two digits of every digit in the address line, not of the street number. A line like "123 MAIN ST APT 4" gives 34 instead of 23. Only the street number should count.

FillStreetNumberDigits walks all 64 bytes of the address line at 19534986. It folds every digit it meets into number, modulo 100, and stores the result at positions 10 and 11 of the field at 19316888. Nothing stops the scan once the street number ends. Digits from a unit, a numbered street or a box number later in the line all shift into the result. So the routine returns the last two digits of the whole line, while its summary promises the last two digits of the street number.

Take "123 MAIN ST APT 4". Today 1, 2, 3 give 23, then 4 gives 234 % 100 = 34. Take "4567 W 42ND ST". Today 4567 gives 67, then 4 gives 74 and 2 gives 42, so the result is 42. With the fix these give 23 and 67.

I treat the street number as the first run of digits in the line. I keep the running modulo, set a flag when a digit is seen, and stop at the first non-digit after that. An alternative is to take only the first blank-delimited word. That would give 00 for "PO BOX 123", where today's 23 is what the box number calls for. The first-run rule keeps that case at 23 and still handles leading spaces, a letter prefix such as "N123" (23), and a suffix such as "123A" (23).

Some edge cases stay the same. A line with no digit still gives 00. A one-digit number such as "7 ELM" still gives 07, assuming StoreNumber zero-pads as it does now. A hyphenated number such as "123-45" now gives 23, because the hyphen ends the run. Today it gives 45. I accept this, since the part before the hyphen is the primary number. The summary comment gets one added sentence saying what counts as the street number. A test should pin down "123 MAIN ST APT 4" as 23, "4567 W 42ND ST" as 67, "PO BOX 123" as 23 and an all-blank line as 00.

@@ -245,7 +245,9 @@
         }
         /// <summary>
         /// Fills positions 10 and 11 of the 12-digit field at 19316888 with the last two digits of
-        /// the street number in the output record (19534986), 00 when it holds no digit.
+        /// the street number in the output record (19534986), 00 when it holds no digit. The street
+        /// number is the first run of digits in the line; digits after it, such as those of a unit
+        /// or of a numbered street, do not count.
         /// </summary>
         private void FillStreetNumberDigits()
         {
@@ -256,11 +258,17 @@
                 info = GetLineInfo(69);
                 saved = Management.JMP1PLAN(info, 0);
                 int number = 0;
+                bool inNumber = false;
                 for (int k = 0; k < 64; k++)
                 {
                     byte value = WorkingStorage[19534986 + k];
                     if (value >= 0x30 && value <= 0x39)
+                    {
                         number = (number * 10 + (value - 0x30)) % 100;
+                        inNumber = true;
+                    }
+                    else if (inNumber)
+                        break;
                 }
                 StoreNumber(WorkingStorage, 19316897, 2, number);
             }
